The status codes handled by `LoadSpotIconType` (0 occupy, 1 engage, 2 fail, 3 rescue, 99 hide) are not defined in one place. Each rule is a separate numeric check: which codes keep the situation meter, which icons disappear after two seconds, which icon takes rescue clicks, and which status is ignored on an occupied spot. These checks have to stay in step by hand. Changing how one status looks, or adding a new status, means finding every one of them. I want each status described once, with on-screen behaviour for every existing code exactly as it is today.

Today `LoadSpotIconType` takes an int and handles it in several separate places. It first destroys the situation meter unless `type` is 1 or 3. A `switch` then sets `m_iconType`, chooses a sprite and background, creates the meter for cases 1 and 3, and plays sounds for case 0. After the icon is created, `type == 0 || type == 2` decides whether it is temporary. At the end, `type == 3` decides whether to hook the rescue click. The two-second lifetime is hard-coded in `WaitAndRemoveIcon`. One status's behaviour is therefore spread over at least four checks, and some of them sit far below the `switch`.

The cause is that the status itself has no representation. Each part of the method asks "is this code one of the ones that needs X" with its own literal list. Nothing makes those lists agree. To make a new status keep its meter, a maintainer has to change both the early meter-destroy condition and the creation inside the `switch`. Missing either one gives a meter that is destroyed and then never recreated, or one that is created and destroyed on the next call.

My plan is a small private description type nested in `Spot`. A static dictionary maps each accepted code to one description. The description holds:
- the `eIconType` to store, where NONE means leave `m_iconType` alone, which is what 99 needs;
- the icon prefab name and background sprite;
- whether the status uses the situation meter;
- how many seconds the icon lives, where zero means it stays;
- whether the status is ignored on an occupied spot;
- whether it is quiet on restore;
- whether it plays the occupy feedback;
- whether its icon forwards clicks to `OnRescueIcon`.

`LoadSpotIconType` then looks up the code once and makes every later decision from that one object.

I considered a plain `switch` that fills local variables for all the flags. The early meter-destroy check still needs to know about the meter before the `switch` runs, so it would need either a second switch or a reordering, and that brings back the duplication. A table also keeps the status list readable at the top of the class, next to `ObjectNames`, which already maps spot types to data in the same way. Making the enum the public parameter was also an option. But `PhotonDataBase` calls `LoadSpotIconType(0, false)` with an int, and the codes probably travel over the network as ints, so the signature stays as it is.

The order of effects has to be preserved exactly. The situation-spot early return stays first. Next comes the meter: today it is destroyed for every code except 1 and 3, and that includes unknown codes, because the `default: return;` only runs after the destroy. So the lookup happens first, and the meter is destroyed when the lookup fails or the status does not use the meter. Only after that does an unknown code return. Next comes the engage-on-occupied guard. Engage uses the meter, so the meter is kept, and then the method returns before touching `m_iconType`, exactly as case 1 does now. Next, `m_iconType` is assigned when the description names an icon type. After that the meter is created when the status wants it and none exists. This matches cases 1 and 3, which assign the type and then create the meter.

The occupy case needs care. `m_iconType = OCCUPY` is set even when restoring. Only the sprite, background, sound and effect are skipped. So the assignment stays outside the restore check. Sprite selection and feedback then run only when the call is not a restore of a quiet status. Occupy is the only quiet status, so fail restored with `bRestore` still shows the lose icon for two seconds, as it does now. The occupy feedback keeps its own rule. The three base types `PlayerBase`, `EnemyAirBase` and `PlayerAirBase` get the cannon sound and the effect, and every other type gets the metal sound.

For the temporary icon, I pass the lifetime through the string-based coroutine, as `StartCoroutine("WaitAndRemoveIcon", seconds)`, and give the coroutine a float parameter. The existing `StopCoroutine("WaitAndRemoveIcon")` still matches, because it stops string-started coroutines by name whatever their argument. When the object is inactive, the icon is marked for delayed removal through `bOccupyDeleteDelay`. I add a float field beside it so that `OnEnable` can start the coroutine with the right duration. The flag is still cleared at the same points.

The rescue hook becomes a check of the description's click flag instead of `type == 3`. I deliberately add no null check on `goIcon` there. Rescue always has a sprite, so `goIcon` is set at that point, and a new guard would quietly turn a failure that is loud today into a silent one. That is a behaviour change the task does not ask for.

The comments also need updating. The block comment in the old `switch` listed the codes and what 99 does, so that information moves to the table's summary and to the `m_iconType` assignment. The comment above the temporary-icon check said "after two seconds" and named occupy and fail. It now has to speak of a status lifetime in general, since the value lives in the table. The comment on `m_iconType` still holds, because the engage guard still reads it.

Here are two examples. For `LoadSpotIconType(1)` on a spot whose `m_iconType` is OCCUPY, the current code keeps the meter, because 1 is exempt, and then returns from case 1. The new code finds the engage description, which uses the meter, so it keeps the meter. The description is ignored on occupied spots, so it returns before assigning anything. `SetIcon` is not called in either version.

For `LoadSpotIconType(5)`, the current code destroys any meter and then hits `default: return;`. The new code finds no description, destroys the meter and returns. For `LoadSpotIconType(0, true)`, both versions set OCCUPY, leave the sprite empty, call `SetIcon(OCCUPY, true)`, destroy any old effect and icon, and create nothing new.

Code 99 maps to a default description: icon type NONE, no sprite, no meter, no lifetime. So it destroys the meter, leaves `m_iconType` as it was, calls `SetIcon` with the current type, and clears the icon and effect. That is what the empty case does now.

Callers see no difference. `IconType`, `InitIconType`, `GetSituationMeterObj`, `IsExistIcon` and `SetIcon` are untouched. The special-mission flow that waits `while (spot.IsExistIcon)` still sees occupy icons disappear after 2.0 seconds, because that value now sits in the occupy entry.

A test should drive each code through a spot and pin down a few results:
- the resulting `IconType`;
- whether a meter exists afterwards;
- whether an icon exists immediately, and again after the lifetime;
- that engage on an occupied spot changes nothing;
- that an unknown code only removes the meter;
- that the occupy restore path leaves no icon.

Those are exactly the cross-cutting rules that the scattered checks used to encode.

@@ -51,6 +51,67 @@
 		public static readonly string ObjectName_EnemyIcon = "enemyIcon";
 
 		/// <summary>
+		/// Describes how one status code passed to LoadSpotIconType is shown. Every code-specific
+		/// rule lives here, so LoadSpotIconType handles all codes the same way.
+		/// </summary>
+		class SpotStatus
+		{
+				/// <summary>
+				/// Icon kind stored in m_iconType. NONE leaves the current value unchanged.
+				/// </summary>
+				public eIconType IconType = eIconType.NONE;
+				/// <summary>
+				/// Prefab of the icon created under typeIcon. Empty shows no icon.
+				/// </summary>
+				public string SpriteName = string.Empty;
+				/// <summary>
+				/// Background sprite set on the icon. Empty keeps the prefab's own.
+				/// </summary>
+				public string BgSpriteName = string.Empty;
+				/// <summary>
+				/// Keeps the situation meter, creating it if missing. Otherwise the meter is destroyed.
+				/// </summary>
+				public bool UseSituationMeter;
+				/// <summary>
+				/// Seconds before the icon is removed. Zero or less keeps it until the next status.
+				/// </summary>
+				public float IconLifetime;
+				/// <summary>
+				/// The status is ignored while the spot is occupied.
+				/// </summary>
+				public bool IgnoreWhenOccupied;
+				/// <summary>
+				/// When restoring, the icon, sound and effect are skipped.
+				/// </summary>
+				public bool QuietOnRestore;
+				/// <summary>
+				/// Plays the occupy sound, and the occupy effect on the three base types.
+				/// </summary>
+				public bool PlayOccupyFeedback;
+				/// <summary>
+				/// Clicks on the icon are sent to OnRescueIcon.
+				/// </summary>
+				public bool ClickForRescue;
+		}
+
+		/// <summary>
+		/// Status codes accepted by LoadSpotIconType: 0 occupy, 1 engage, 2 fail, 3 rescue and
+		/// 99 hide. Any other code only destroys the situation meter and is otherwise ignored.
+		/// </summary>
+		static readonly Dictionary<int, SpotStatus> StatusTable = new Dictionary<int, SpotStatus>() {
+		//占領 (背景白テクスチャに差し替え)
+		{0, new SpotStatus { IconType = eIconType.OCCUPY, SpriteName = "capture", BgSpriteName = "coop_icon_bring", IconLifetime = 2.0f, QuietOnRestore = true, PlayOccupyFeedback = true }},
+		//交戦 (背景赤テクスチャに差し替え)
+		{1, new SpotStatus { IconType = eIconType.CAPTURE, SpriteName = "capture", BgSpriteName = "coop_icon_battle", UseSituationMeter = true, IgnoreWhenOccupied = true }},
+		//失敗
+		{2, new SpotStatus { IconType = eIconType.LOSE, SpriteName = "lose", IconLifetime = 2.0f }},
+		//救援
+		{3, new SpotStatus { IconType = eIconType.RESCUE, SpriteName = "spot_rescue", UseSituationMeter = true, ClickForRescue = true }},
+		//非表示(ステータス共通処理用)
+		{99, new SpotStatus()},
+		};
+
+		/// <summary>
 		/// The last status applied; it stays NONE until LoadSpotIconType or InitIconType sets it.
 		/// The engage code reads it so that an engage status cannot override an occupied spot.
 		/// </summary>
@@ -79,6 +140,10 @@
 		/// coroutines cannot start on inactive objects. OnEnable then starts the timer.
 		/// </summary>
 		bool bOccupyDeleteDelay;
+		/// <summary>
+		/// Seconds that the delayed removal waits once OnEnable starts it.
+		/// </summary>
+		float m_iconRemoveDelay;
 
 		/// <summary>
 		/// 初期化
@@ -132,7 +197,7 @@
 		{
 				if (bOccupyDeleteDelay) {
 						bOccupyDeleteDelay = false;
-						StartCoroutine("WaitAndRemoveIcon");
+						StartCoroutine("WaitAndRemoveIcon", m_iconRemoveDelay);
 				}
 		}
 
@@ -173,12 +238,30 @@
 						//戦況地点
 						return;
 				}
-				// The meter is kept only for engage (1) and rescue (3); any other code destroys
-				// it.
+				// The meter is kept only for statuses that use it (engage and rescue); any other
+				// code, including an unknown one, destroys it.
+				SpotStatus status;
+				StatusTable.TryGetValue(type, out status);
 				if (m_SituationMeterObj != null) {
-						if (type != 1 && type != 3) {
+						if (status == null || !status.UseSituationMeter) {
 								GameObject.Destroy(m_SituationMeterObj);
 						}
+				}
+				if (status == null) {
+						return;
+				}
+				// An engage status cannot override an occupied spot.
+				if (status.IgnoreWhenOccupied && m_iconType == eIconType.OCCUPY) {
+						//すでに占領している
+						return;
+				}
+				// Code 99 keeps m_iconType but clears the icon and effect.
+				if (status.IconType != eIconType.NONE) {
+						m_iconType = status.IconType;
+				}
+				if (status.UseSituationMeter && m_SituationMeterObj == null) {
+						m_SituationMeterObj = this.InstantiatePrefab(gameObject, "spot_situation_meter");
+						m_SituationMeterObj.transform.localPosition = m_sitPos;
 				}
 
 				//占領演出に使用するsprite
@@ -186,18 +269,12 @@
 				string bgSpriteName = string.Empty;
 				bool playOccupyEffect = false;
 
-				// The codes are 0 occupy, 1 engage, 2 fail, 3 rescue and 99 hide. Code 99 keeps
-				// m_iconType but clears the icon and effect, and any other code is ignored.
-				switch (type) {
-				case 0:
-						//占領
-						m_iconType = eIconType.OCCUPY;
-
-						// When restoring, the sound, effect and icon are skipped, so only the type
-						// display from SetIcon changes and any old icon is removed.
-						if (!bRestore) {
-								spriteName = "capture";
-								bgSpriteName = "coop_icon_bring";        //背景白テクスチャに差し替え
+				// When restoring a quiet status (occupy), the sound, effect and icon are skipped,
+				// so only the type display from SetIcon changes and any old icon is removed.
+				if (!(bRestore && status.QuietOnRestore)) {
+						spriteName = status.SpriteName;
+						bgSpriteName = status.BgSpriteName;
+						if (status.PlayOccupyFeedback) {
 								// These three base types get the cannon sound and the occupy
 								// effect; every other type gets the metal sound.
 								if (Data.Location.TYPE == (int)SpotData.SpotType.PlayerBase
@@ -209,43 +286,6 @@
 										Sound_Manager.SE.PlaySE(ESEKind.eMETAL_HIT);
 								}
 						}
-
-						break;
-				case 1:
-						//交戦
-						if (m_iconType == eIconType.OCCUPY) {
-								//すでに占領している
-								return;
-						}
-						spriteName = "capture";
-						bgSpriteName = "coop_icon_battle";      //背景赤テクスチャに差し替え
-						m_iconType = eIconType.CAPTURE;
-
-						if (m_SituationMeterObj == null) {
-								m_SituationMeterObj = this.InstantiatePrefab(gameObject, "spot_situation_meter");
-								m_SituationMeterObj.transform.localPosition = m_sitPos;
-						}
-						break;
-				case 2:
-						//失敗
-						spriteName = "lose";
-						m_iconType = eIconType.LOSE;
-						break;
-				case 3:
-						//救援
-						spriteName = "spot_rescue";
-						m_iconType = eIconType.RESCUE;
-
-						if (m_SituationMeterObj == null) {
-								m_SituationMeterObj = this.InstantiatePrefab(gameObject, "spot_situation_meter");
-								m_SituationMeterObj.transform.localPosition = m_sitPos;
-						}
-						break;
-				case 99:
-						//非表示(ステータス共通処理用)
-						break;
-				default:
-						return;
 				}
 				// SetIcon runs before the effect and icon handling, even when restoring.
 				SetIcon(m_iconType, bRestore);
@@ -282,20 +322,22 @@
 										bgTexture.spriteName = bgSpriteName;
 								}
 						}
-						// Occupy and fail icons are temporary: WaitAndRemoveIcon removes them
-						// after two seconds, or OnEnable starts that removal if the object is
-						// inactive now. Engage and rescue icons stay until the next call.
-						if (type == 0 || type == 2) {
+						// Icons of a status with a lifetime (occupy and fail) are temporary:
+						// WaitAndRemoveIcon removes them after that many seconds, or OnEnable
+						// starts that removal if the object is inactive now. Other icons stay
+						// until the next call.
+						if (status.IconLifetime > 0.0f) {
 								if (gameObject.activeSelf) {
-										StartCoroutine("WaitAndRemoveIcon");        //表示しているときは一定時間表示後削除
+										StartCoroutine("WaitAndRemoveIcon", status.IconLifetime);        //表示しているときは一定時間表示後削除
 								} else {
+										m_iconRemoveDelay = status.IconLifetime;
 										bOccupyDeleteDelay = true;
 								}
 						}
 				}
 
 				//救援アイコンにイベントを付ける
-				if (type == 3) {
+				if (status.ClickForRescue) {
 						// Clicks on the rescue icon are sent to OnRescueIcon, which reports this
 						// spot's id to the coop manager.
 						RescueIcon _resc_icon = goIcon.GetComponent<RescueIcon>();
@@ -303,9 +345,9 @@
 				}
 		}
 
-		IEnumerator WaitAndRemoveIcon()
-		{
-				yield return new WaitForSeconds(2.0f);
+		IEnumerator WaitAndRemoveIcon(float seconds)
+		{
+				yield return new WaitForSeconds(seconds);
 
 				if (goIcon != null) {
 						Destroy(goIcon);
